A weapon effect on an ordinary owner disappears the moment its lifetime runs out, and an auto-destroyed one is destroyed just as abruptly. Smoke or sparks emitted shortly before that blink out in mid-air, while projectile effects get time for their particles to play out after impact. Effect authors should be able to choose, per effect, a longest extra time in which emission has stopped but live particles may finish. The effect should end sooner if no particles remain. Effects that do not set it must behave exactly as now.

Ordinary owners and projectile owners end very differently today. When the owner is not a projectile, Update compares timer with timeToLive and calls ResetInmediate as soon as the limit is reached. The projectile path described in the header goes through PreReset, which stops emission, then waits, and only then runs the Reset that hides everything. DoAutoDestroy is as blunt as the ordinary path: it waits timeToLive and calls Destroy on the game object. In both blunt cases nothing separates the end of emission from the end of drawing.

That gap matters for any step whose particles can outlive the remaining time. Take the default timeToLive of 3 and a particle emitted at 2.9 seconds with a lifetime of 1 second. Under the present lines it is visible for about a tenth of a second and then vanishes with the step. Raising timeToLive does not help, because emission carries on for the longer time too and the same cut happens later. What is missing is a stretch in which the step no longer emits but is still drawn.

I add a public float, particlePlayOut, next to timeToLive, so it is set per effect in the inspector like its neighbour. It is the longest extra time, not a fixed one, and its default is 0. With 2 in the example above, emission stops at 3 seconds, the particle lives on to about 3.9, and the step is then recycled because nothing is alive. If the particle had a lifetime of 5 seconds instead, the limit would end the step at about 5 seconds. With 0, Update still reaches ResetInmediate and DoAutoDestroy still goes straight to Destroy.

The obvious alternative is to send ordinary owners through DoRecycle by setting the recycle flag, as the projectile branch does. That would make every existing effect stay for another full timeToLive, whether or not it has any particles, and it would change effects nobody asked to change. A separate value keeps the emitting time and the play-out time independent. I leave the projectile branch alone, since it already has its own wait and authors have presumably tuned timeToLive for it.

Checking for live particles is worth the small loop. A step that is playing out has not gone back to WeaponEffectsManager yet, so every idle second probably costs the pool another instance. IsAlive on each cached particle system tells me when the wait has become pointless. Update makes the same check before starting, so a step with no particle systems still ends through ResetInmediate even if the option is set. Trails do not extend the wait: I have no reliable way here to stop a trail that a moving owner keeps drawing.

Starting the play-out must happen once only. PreReset runs synchronously inside StartCoroutine and clears owner, so the next Update does not enter the owned branch again. ResetInmediate does nothing during the play-out, as is already the case during a projectile's wait. A caller that expects an ordinary step to vanish on demand in that window will see it stay until the particles are gone or the limit is reached. Deactivating the object in that window would stop the coroutine before Reset, so whether an owner can be switched off then still has to be checked.

AutoDestroy needs its own care. If it is called while a step is already playing out, a Reset at the end would hand the step back to the pool although it is meant to be destroyed. DoPlayOut therefore skips Reset when autoDestroy is set and leaves the ending to DoAutoDestroy. That coroutine keeps its timeToLive wait, then stops emission and waits for the particles under the same limit before calling Destroy.

Tests should pin the default first: with particlePlayOut at 0, an ordinary step is recycled when timer reaches timeToLive, and an auto-destroyed one is destroyed after timeToLive. With the option set, they should cover particles that die before the limit, particles that outlast it, and a step without particle systems. One more should call AutoDestroy during a play-out and check that the step is destroyed and never reported as recycled.

@@ -5,7 +5,8 @@
  * projectile owners it ends once the projectile's front has impacted, through a PreReset that
  * stops emission, a wait of timeToLive, and a Reset that hides everything and hands the step back
  * to WeaponEffectsManager. AutoDestroy takes the step out of this cycle and destroys it after
- * timeToLive.
+ * timeToLive. With particlePlayOut set, ordinary and auto-destroyed steps only stop emission at
+ * timeToLive and end once their particles are gone or particlePlayOut has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 public class WeaponEffectStep : MonoBehaviour
 {
 	public float timeToLive = 3;
+
+	/// <summary>
+	/// Longest extra time, in seconds, that live particles get to finish after timeToLive. 0 ends
+	/// the step at timeToLive. Projectile owners ignore it: they wait timeToLive after the impact.
+	/// </summary>
+	public float particlePlayOut = 0;
+
 	public string soundKey;
 
 	[NonSerialized]
@@ -114,7 +122,14 @@
 			}
 			else if (timer >= timeToLive)
 			{
-				ResetInmediate();
+				if (particlePlayOut > 0 && HasLiveParticles())
+				{
+					StartCoroutine(DoPlayOut());
+				}
+				else
+				{
+					ResetInmediate();
+				}
 			}
 		}
 	}
@@ -204,9 +219,50 @@
 		Reset();
 	}
 
+	bool HasLiveParticles()
+	{
+		for (int i = 0; i < particleSystems.Count; ++i)
+		{
+			if (particleSystems[i].IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	IEnumerator WaitForParticles()
+	{
+		float waited = 0;
+		while (waited < particlePlayOut && HasLiveParticles())
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
+	IEnumerator DoPlayOut()
+	{
+		// Stops emission and clears owner, so Update starts this only once. ResetInmediate does
+		// nothing until Reset has run.
+		PreReset();
+		yield return StartCoroutine(WaitForParticles());
+
+		// AutoDestroy may have been called meanwhile; DoAutoDestroy then ends the step.
+		if (!autoDestroy)
+		{
+			Reset();
+		}
+	}
+
 	IEnumerator DoAutoDestroy()
 	{
 		yield return new WaitForSeconds(timeToLive);
+		if (particlePlayOut > 0)
+		{
+			PreReset();
+			yield return StartCoroutine(WaitForParticles());
+		}
 		Destroy(this.gameObject);
 	}
 
